Updating the icon shape by key only works for offset, margin and padding. Any other key, such as fill, width or shape, is entered in the dictionary of direct parameters while the component keeps its old value, so the two disagree.

All of the icon's own settings should take effect when updated by key, including numbers and enum values that arrive as text. Null should return a simple setting to its default. A simple value that cannot be read should raise an argument error naming the key and leave everything unchanged. Unknown keys and the three nested settings must behave as they do today.

The method updateChildProperties takes a key and a value, and its switch knows three keys: offset, margin and padding. For those it writes the value to the public parameter and to the matching underscore field. Every other key falls through the switch, and the only thing that still happens is the call to updateDictionary with directParameters. The comment in the method says so openly, so this is a known limit rather than a slip in one case.

The trouble is that the other keys are not foreign to the component. OnParametersSetAsync lists fourteen settings, and eleven of them are simple ones: borderColor, borderWidth, content, cornerRadius, fill, height, horizontalAlignment, pathData, shape, verticalAlignment and width. An update under one of those keys reaches the dictionary and nothing else, so the dictionary and the component's own state hold different answers to the same question.

Take an icon whose Fill is "white" and a call with the key "fill" and the value "red". Under the present lines the dictionary is handed "red", while Fill and _fill both stay "white". The next pass through OnParametersSetAsync compares "white" with "white", so nothing there notices the mismatch. With the new lines both Fill and _fill become "red" and the dictionary is handed "red" as before, so all three agree.

The pairing of parameter and field matters more than it first appears. If I set only Fill, the next parameter pass would see "red" against a recorded "white" and treat a value that is already recorded as a fresh change. If I set only _fill, the parameter would look changed in the opposite direction. The three nested cases already write both copies in one statement, and OnParametersSetAsync writes both copies after each await. The simple settings need the same rule.

That rule is currently spelled out in two places, and adding eleven more cases would spell it out twice for every setting. I prefer to have one private method, storeIconProperty, that owns the mapping from key to parameter and field. Both updateChildProperties and OnParametersSetAsync then go through it. In OnParametersSetAsync this also removes the locals that share a name with the property they are about to overwrite, which makes those lines hard to read today. The order of the fourteen updateProperty calls and their arguments stay as they are.

Reflection over the property names would be shorter, but I do not want it here. The keys are camel case and the properties are not, the underscore fields would need a second lookup, and a misspelt name would only show at run time. A plain switch matches what the method already does and lets the compiler check every assignment.

Values arriving by key are typed as object, so a direct cast is too strict for the simple settings. Unboxing an int as a double throws, and a caller who writes 12 for a width has done nothing wrong. Text is likely as well, because the settings carry JSON names and may come from JSON. So there is a reading step in front of the store: a value already of the right type passes untouched, and anything else goes through the JSON library the file already uses, with StringEnumConverter for the enum settings.

As a second example, take a call with the key "width" and the integer 24 on an icon of width 10. Today Width and _width stay 10 and the dictionary receives 24. With the new lines the integer is read as the double 24, both Width and _width take it, and the dictionary still receives the integer exactly as passed. The text "24" gives the same width. I leave the dictionary argument raw on purpose, because its contents are probably sent onward and I have no reason to alter their form.

Null needs a decision. For the nested objects null passes the cast and clears the setting, and that stays. A double or an enum cannot hold null, so for the simple settings the natural meaning is a return to the default. That makes the starting values of the border width, fill, height and width needed in two places each, and I give them small constants that the parameter initializers share. The DefaultValue attributes keep their literals: the one on the border width holds the integer 1, and swapping in a double constant would change the type of the attribute's value, which serialization may look at.

This reset must not leak into ordinary parameter handling. If markup passes null for a string setting, OnParametersSetAsync today stores whatever updateProperty returns, null included. So the reading step, with its null rule, sits only in updateChildProperties, and storeIconProperty merely casts and assigns. A null that comes back from updateProperty is still stored as null.

Unreadable values are the one place where a call that passes quietly today will fail. A width of "wide" currently lands in the dictionary and is otherwise ignored. With the new lines it raises an ArgumentException that names the key and the expected type, with the JSON error as its inner exception. Reading happens before storing, and storing before the dictionary call, so a rejected value touches neither the parameter, nor the field, nor the dictionary. Swallowing the error would bring back the very disagreement I am removing.

The nested keys keep their exact behaviour. The reading step hands their value back unchanged, and the cast in storeIconProperty still throws InvalidCastException for an object of the wrong type, ahead of the dictionary call as now. A key that neither switch knows passes through both without effect and is still recorded in the dictionary.

There is one consequence I accept. If an update by key sets the fill to "red" and the enclosing markup later supplies "white" again, the next parameter pass sees "white" against a recorded "red" and hands both to updateProperty. That is the right reading, since the markup has spoken last. When the markup does not set the fill at all, the two copies remain equal and the value set by key stands.

Tests should pin the agreement between parameter and dictionary for at least one string, one number and one enum setting, plus the integer and text forms of a number. They should check that null gives 1 for the border width, "white" for the fill and 10 for both height and width. A rejected value should leave the parameter and the dictionary as they were, and an unknown key should still be recorded. A parameter pass right after an update by key should see equal values for that setting, which is what shows that the underscore field moved along with it.

@@ -27,6 +27,11 @@
         /// Set to baseParent in OnInitializedAsync, so it is only available after initialization.
         /// </summary>
         protected override BaseComponent mainParent { get; set; }
+        // Starting values shared by the parameter initializers and by a reset through
+        // updateChildProperties. The DefaultValue attributes keep their own literals.
+        private const double DefaultBorderWidth = 1;
+        private const double DefaultSize = 10;
+        private const string DefaultFill = "white";
         /// <summary>
         /// Each underscore field holds the last value seen, so OnParametersSetAsync can compare it
         /// with the incoming parameter.
@@ -112,7 +117,7 @@
         [Parameter]
         [DefaultValue(1)]
         [JsonProperty("borderWidth")]
-        public double BorderWidth  { get; set; } = 1;
+        public double BorderWidth  { get; set; } = DefaultBorderWidth;
         /// <summary>
         /// Defines the content to be appended to the icon
         /// </summary>
@@ -129,7 +134,7 @@
         [Parameter]
         [DefaultValue("white")]
         [JsonProperty("fill")]
-        public string Fill  { get; set; } = "white";
+        public string Fill  { get; set; } = DefaultFill;
         /// <summary>
         /// Defines the height of the shape.
         /// Default value is 10.
@@ -138,7 +143,7 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("height")]
-        public double Height  { get; set; } = 10;
+        public double Height  { get; set; } = DefaultSize;
         /// <summary>
         /// Defines the horizontal alignment of the element.Horizontal alignment describes how an element should be aligned along the x-axis, when its desired size is larger than its size.
         /// Default value is Auto.
@@ -176,26 +181,92 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("width")]
-        public double Width  { get; set; } = 10;
+        public double Width  { get; set; } = DefaultSize;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
-             // Only the three nested objects are stored here; any other key falls through and is
-             // only recorded in the dictionary below.
-             switch (key)
-            {                
-                // The cast throws InvalidCastException if a value of another type arrives under
-                // this key; a null value passes and clears the setting.
-                case "offset":Offset = _offset = (ExpandIconOffset)value;
-                    break;                  
-                case "margin":this.Margin = _margin = (ExpandIconMargin)value;
-                    break;                  
-                case "padding":Padding = _padding = (ExpandIconPadding)value;
-                    break;                  
-            }
+            // Reading comes first, so a value that is rejected reaches neither the component nor
+            // the dictionary.
+            this.storeIconProperty(key, convertIconProperty(key, value));
             // Runs for every key, including unknown ones, so the dictionary of direct parameters
-            // sees each change.
+            // sees each change. It receives the value exactly as it was passed.
             this.updateDictionary(key, value, directParameters);
+        }
+        /// <summary>
+        /// Writes a value to the parameter and to its underscore field together, so that the next
+        /// OnParametersSetAsync finds them equal. Unknown keys are ignored.
+        /// </summary>
+        private void storeIconProperty(string key, object value)
+        {
+            switch (key)
+            {
+                case "borderColor": this.BorderColor = _borderColor = (string)value; break;
+                case "borderWidth": this.BorderWidth = _borderWidth = (double)value; break;
+                case "content": this.Content = _content = (string)value; break;
+                case "cornerRadius": this.CornerRadius = _cornerRadius = (double)value; break;
+                case "fill": this.Fill = _fill = (string)value; break;
+                case "height": this.Height = _height = (double)value; break;
+                case "horizontalAlignment": this.HorizontalAlignment = _horizontalAlignment = (HorizontalAlignment)value; break;
+                // For the nested objects the cast throws InvalidCastException if a value of another
+                // type arrives; a null value passes and clears the setting.
+                case "margin": this.Margin = _margin = (ExpandIconMargin)value; break;
+                case "offset": this.Offset = _offset = (ExpandIconOffset)value; break;
+                case "padding": this.Padding = _padding = (ExpandIconPadding)value; break;
+                case "pathData": this.PathData = _pathData = (string)value; break;
+                case "shape": this.Shape = _shape = (IconShapes)value; break;
+                case "verticalAlignment": this.VerticalAlignment = _verticalAlignment = (VerticalAlignment)value; break;
+                case "width": this.Width = _width = (double)value; break;
+            }
+        }
+        /// <summary>
+        /// Brings a value passed by key to the type of its simple setting, with null meaning the
+        /// default. Values for nested objects and unknown keys are returned unchanged.
+        /// </summary>
+        private static object convertIconProperty(string key, object value)
+        {
+            switch (key)
+            {
+                case "borderColor":
+                case "content":
+                case "pathData":
+                    return readIconValue<string>(key, value, string.Empty);
+                case "fill":
+                    return readIconValue<string>(key, value, DefaultFill);
+                case "borderWidth":
+                    return readIconValue<double>(key, value, DefaultBorderWidth);
+                case "cornerRadius":
+                    return readIconValue<double>(key, value, 0);
+                case "height":
+                case "width":
+                    return readIconValue<double>(key, value, DefaultSize);
+                case "horizontalAlignment":
+                    return readIconValue<HorizontalAlignment>(key, value, HorizontalAlignment.Auto);
+                case "verticalAlignment":
+                    return readIconValue<VerticalAlignment>(key, value, VerticalAlignment.Auto);
+                case "shape":
+                    return readIconValue<IconShapes>(key, value, IconShapes.None);
+            }
+            return value;
+        }
+        private static T readIconValue<T>(string key, object value, T defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            try
+            {
+                // Going through JSON accepts whole numbers, numeric text and enum names alike.
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value), new StringEnumConverter());
+            }
+            catch (JsonException exception)
+            {
+                throw new ArgumentException("The value given for '" + key + "' cannot be read as " + typeof(T).Name + ".", nameof(value), exception);
+            }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -249,22 +320,22 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The result of updateProperty replaces both copies, so the field and the parameter
-            // stay equal after each pass.
-            var BorderColor = await updateProperty<string>("borderColor", this.BorderColor, _borderColor); _borderColor = BorderColor; this.BorderColor = BorderColor;
-            var BorderWidth = await updateProperty<double>("borderWidth", this.BorderWidth, _borderWidth); _borderWidth = BorderWidth; this.BorderWidth = BorderWidth;
-            var Content = await updateProperty<string>("content", this.Content, _content); _content = Content; this.Content = Content;
-            var CornerRadius = await updateProperty<double>("cornerRadius", this.CornerRadius, _cornerRadius); _cornerRadius = CornerRadius; this.CornerRadius = CornerRadius;
-            var Fill = await updateProperty<string>("fill", this.Fill, _fill); _fill = Fill; this.Fill = Fill;
-            var Height = await updateProperty<double>("height", this.Height, _height); _height = Height; this.Height = Height;
-            var horizontalAlignment = await updateProperty<HorizontalAlignment>("horizontalAlignment", this.HorizontalAlignment, _horizontalAlignment); _horizontalAlignment = horizontalAlignment; this.HorizontalAlignment = horizontalAlignment;
-            var Margin = await updateProperty<ExpandIconMargin>("margin", this.Margin, _margin); _margin = Margin; this.Margin = Margin;
-            var Offset = await updateProperty<ExpandIconOffset>("offset", this.Offset, _offset); _offset = Offset; this.Offset = Offset;
-            var Padding = await updateProperty<ExpandIconPadding>("padding", this.Padding, _padding); _padding = Padding; this.Padding = Padding;
-            var PathData = await updateProperty<string>("pathData", this.PathData, _pathData); _pathData = PathData; this.PathData = PathData;
-            var Shape = await updateProperty<IconShapes>("shape", this.Shape, _shape); _shape = Shape; this.Shape = Shape;
-            var verticalAlignment = await updateProperty<VerticalAlignment>("verticalAlignment", this.VerticalAlignment, _verticalAlignment); _verticalAlignment = verticalAlignment; this.VerticalAlignment = verticalAlignment;
-            var Width = await updateProperty<double>("width", this.Width, _width); _width = Width; this.Width = Width;
+            // storeIconProperty replaces both copies with the result of updateProperty, so the
+            // field and the parameter stay equal after each pass.
+            this.storeIconProperty("borderColor", await updateProperty<string>("borderColor", this.BorderColor, _borderColor));
+            this.storeIconProperty("borderWidth", await updateProperty<double>("borderWidth", this.BorderWidth, _borderWidth));
+            this.storeIconProperty("content", await updateProperty<string>("content", this.Content, _content));
+            this.storeIconProperty("cornerRadius", await updateProperty<double>("cornerRadius", this.CornerRadius, _cornerRadius));
+            this.storeIconProperty("fill", await updateProperty<string>("fill", this.Fill, _fill));
+            this.storeIconProperty("height", await updateProperty<double>("height", this.Height, _height));
+            this.storeIconProperty("horizontalAlignment", await updateProperty<HorizontalAlignment>("horizontalAlignment", this.HorizontalAlignment, _horizontalAlignment));
+            this.storeIconProperty("margin", await updateProperty<ExpandIconMargin>("margin", this.Margin, _margin));
+            this.storeIconProperty("offset", await updateProperty<ExpandIconOffset>("offset", this.Offset, _offset));
+            this.storeIconProperty("padding", await updateProperty<ExpandIconPadding>("padding", this.Padding, _padding));
+            this.storeIconProperty("pathData", await updateProperty<string>("pathData", this.PathData, _pathData));
+            this.storeIconProperty("shape", await updateProperty<IconShapes>("shape", this.Shape, _shape));
+            this.storeIconProperty("verticalAlignment", await updateProperty<VerticalAlignment>("verticalAlignment", this.VerticalAlignment, _verticalAlignment));
+            this.storeIconProperty("width", await updateProperty<double>("width", this.Width, _width));
         }
     }
 }
